When the demo menu scene is wired up wrongly, the failure says very little. Two CodeAccess objects sharing a name, a missing BuildRevision or DemoButton object, or a view built on an object with no CodeAccess all end in a bare exception, sometimes well after the real mistake. Please make each of these cases leave an error in the Unity log that says which scene or object is at fault and where it sits in the hierarchy, so that whoever edits the scene can fix it directly. Exceptions thrown today should stay as they are, and a correct scene should log nothing new.

The DemoMenuUIView constructor collects CodeAccess components into a dictionary keyed by component.name and then looks up two fixed names, BuildRevision and DemoButton. All of this depends on how objects are named in a Unity scene, which someone changes in the editor without the compiler noticing. So the realistic failures here are scene mistakes, and what matters is how quickly the person who made one can find it.

There are three such mistakes in these lines. A repeated name makes codeAccesses.Add throw ArgumentException. A missing name makes the indexer throw KeyNotFoundException. A GameObject without a CodeAccess makes instance.GetComponent return null inside a view constructor, which simply stores that null and returns. The first two fail at the right moment but say nothing about the scene or the objects involved. The third does not fail there at all; it probably surfaces as a NullReferenceException on the first read that goes through mCodeAccess.

The third case is not hypothetical in shape, because the controller builds a DemoButtonView from a clone of the demo button as well as relying on the one made here. That constructor therefore runs on objects that never passed through the dictionary. An entry coming out of the dictionary is already known to carry a CodeAccess, so the check inside the view constructors mostly serves callers that bring their own instance.

I want to keep the exceptions exactly as they are. Something further up may catch them, and continuing with a half-built view would only move the failure. So the new code logs first and then lets the existing call throw: Add still runs after a duplicate is reported, and the helper for required names still ends in the dictionary indexer. I considered catching and rethrowing with a richer message, but that changes exception text or wraps the type, and a log entry also gives me a context object that the editor console can select. For the null case I log and still return normally, because throwing from the constructor would be a new behaviour for callers.

For duplicates the useful fact is where both objects are, not just the shared name. Suppose two components named DemoButton sit under a root called Canvas, as children 1 and 3. Under the present lines the second Add throws ArgumentException, which at best repeats the key. With the new lines, an error comes first that names the scene and gives /Canvas[0]/DemoButton[1] and /Canvas[0]/DemoButton[3], assuming Canvas is the first root. I include the sibling index in each path segment because two siblings with the same name would otherwise print identical paths, and that is precisely the situation being diagnosed.

For a missing name, the most helpful thing to print is what was found instead. Lookups are exact, so a rename to Demo Button or a stray trailing space is enough to break them. If the scene holds BuildRevision and Demo Button, today the lookup of DemoButton throws KeyNotFoundException with no view of the alternatives. Afterwards the log says that the scene has no CodeAccess named 'DemoButton' and that it found 2: 'BuildRevision', 'Demo Button', and then the same exception follows. Putting quotes around each name makes stray spaces visible.

When both required names are missing, only BuildRevision gets its own error, since the exception ends the constructor before DemoButton is looked up. I accept that, because the list of found names already shows that DemoButton is absent too. A scene with no CodeAccess at all prints a count of 0 and an empty pair of quotes, which is clear enough to point at the gathering step or the wrong scene.

The helpers can be private static methods on DemoMenuUIView, because the nested view classes may call private statics of their enclosing type. That keeps one path builder for all the messages and leaves the public surface alone. The comment above the two lookups needs rewording, as it describes only the throw and would otherwise omit the error that now precedes it. For formatting I use Debug.LogErrorFormat with positional arguments, so object names containing braces are harmless; they are arguments and never part of the format string.

The cost on a healthy scene is one extra dictionary lookup per component, one per required name, and a null comparison per view. Path strings and the list of names are built only once something is already wrong. I leave the ignored extra entries unlogged, since the constructor treats them as legitimate and a message for each would be noise on every load.

Tests should pin down both halves of each case. A duplicate should produce an error containing both paths and still raise ArgumentException. A missing DemoButton should produce an error listing the names found and still raise KeyNotFoundException. Constructing a DemoButtonView on a plain GameObject should log one error and not throw. A well-formed scene should log nothing. Unity's test runner treats an unexpected error log as a failure, so the failing cases have to declare the message they expect, and any existing test that provokes them would need the same.

@@ -33,14 +33,21 @@
 				Codify.Utilities.FindImmediateCodeAccessComponents(go.transform, tmpComponents);
 				foreach (var component in tmpComponents)
 				{
+					Codify.CodeAccess existing;
+					if (codeAccesses.TryGetValue(component.name, out existing))
+					{
+						// Add throws right after this, without saying where the two objects are.
+						LogDuplicateName(scene, existing, component);
+					}
 					codeAccesses.Add(component.name, component);
 				}
 			}
 
-			// These lookups use exact names and throw KeyNotFoundException if the scene has no
-			// BuildRevision or DemoButton. Any other CodeAccess entries are ignored.
-			mBuildRevision = new BuildRevisionView(codeAccesses["BuildRevision"].gameObject);
-			mDemoButton = new DemoButtonView(codeAccesses["DemoButton"].gameObject);
+			// These lookups use exact names. If the scene has no BuildRevision or DemoButton, the
+			// names that were found are logged and KeyNotFoundException is thrown. Any other
+			// CodeAccess entries are ignored.
+			mBuildRevision = new BuildRevisionView(GetRequiredObject(scene, codeAccesses, "BuildRevision"));
+			mDemoButton = new DemoButtonView(GetRequiredObject(scene, codeAccesses, "DemoButton"));
 		}
 
 		public BuildRevisionView BuildRevision {
@@ -51,6 +58,46 @@
 			get { return mDemoButton; }
 		}
 
+		private static GameObject GetRequiredObject(Scene scene, Dictionary<string, Codify.CodeAccess> codeAccesses, string name)
+		{
+			if (!codeAccesses.ContainsKey(name))
+			{
+				var names = new List<string>(codeAccesses.Keys);
+				Debug.LogErrorFormat(
+					"DemoMenuUIView: scene '{0}' has no CodeAccess named '{1}'. Found {2}: '{3}'",
+					scene.name, name, names.Count, string.Join("', '", names.ToArray()));
+			}
+			// The indexer throws KeyNotFoundException for a missing name.
+			return codeAccesses[name].gameObject;
+		}
+
+		private static void LogDuplicateName(Scene scene, Codify.CodeAccess first, Codify.CodeAccess second)
+		{
+			Debug.LogErrorFormat(second.gameObject,
+				"DemoMenuUIView: scene '{0}' has more than one CodeAccess named '{1}': {2} and {3}",
+				scene.name, second.name, GetPath(first.transform), GetPath(second.transform));
+		}
+
+		private static void LogMissingCodeAccess(string viewName, GameObject instance)
+		{
+			Debug.LogErrorFormat(instance,
+				"DemoMenuUIView: {0} was given an object without a CodeAccess: {1}",
+				viewName, GetPath(instance.transform));
+		}
+
+		/// <summary>
+		/// Hierarchy path with sibling indices, so that siblings sharing a name can be told apart.
+		/// </summary>
+		private static string GetPath(Transform transform)
+		{
+			var path = "";
+			for (var current = transform; current != null; current = current.parent)
+			{
+				path = string.Format("/{0}[{1}]", current.name, current.GetSiblingIndex()) + path;
+			}
+			return path;
+		}
+
 		#region Complex Types
 
 		public class BuildRevisionView : Codify.ICodifiedGameObject
@@ -59,6 +106,10 @@
 			public BuildRevisionView(GameObject instance)
 			{
 				mCodeAccess = instance.GetComponent<Codify.CodeAccess>();
+				if (mCodeAccess == null)
+				{
+					LogMissingCodeAccess("BuildRevisionView", instance);
+				}
 			}
 
 			public GameObject gameObject { get {
@@ -80,6 +131,10 @@
 			public DemoButtonView(GameObject instance)
 			{
 				mCodeAccess = instance.GetComponent<Codify.CodeAccess>();
+				if (mCodeAccess == null)
+				{
+					LogMissingCodeAccess("DemoButtonView", instance);
+				}
 			}
 
 			public GameObject gameObject { get {
